Requests made with the no-cache option on carry a "_" marker that is meant to make each request look new, but the marker is only the number of whole seconds the game has been running. The same small numbers come back on every launch, so a response cached yesterday can still be served today. A GET also leaves the marker behind in the parameter dictionary the caller passed in. No-cache GET and POST requests should carry a marker that does not recur between launches or between requests, and the caller's dictionary should come back untouched.

With noCache on, both branches of the request coroutine set the "_" field to (int)Time.time. In Unity that is the scaled time since the game started, cut down to whole seconds. As a cache breaker it is weak in the most ordinary case: an app tends to issue the same requests at about the same moment after start, so it keeps sending the same few numbers. Any cache between the app and the server that keys on the full address may then answer with an old response, which is exactly what the flag is there to prevent.

Take a GET with the parameter type set to "1", sent 3.4 seconds after launch. Today the query string is ?type=1&_=3, and tomorrow at the same point it is again ?type=1&_=3. Two such requests at 3.1 and 3.9 seconds also share the value 3. If the game pauses by setting the time scale to zero, Time.time stands still, and even a later attempt from the retry loop can repeat the marker of the attempt before it.

The GET branch has a second fault around the same marker. It writes parameters["_"] straight into the dictionary it was given, and creates a new one only when that argument is null. RemoteImage passes its _requestParameterDict to HTTP.GET and also builds a query string from that same field for another loading path, so a leftover "_" can end up in an address that never asked for it. If the dictionary is reused with noCache off, the request still carries the old marker, and in a later no-cache POST the field would probably be added twice.

For the value I want the current UTC time in milliseconds since the Unix epoch. The same request sent at midnight UTC on 1 January 2024 then gives ?type=1&_=1704067200000, and a day later it gives ?type=1&_=1704153600000. A random number or a GUID would also differ, but a timestamp keeps the field a plain run of digits, as it is now, and stays readable in a server log. Time.realtimeSinceStartup would cure the frozen clock, yet it also starts over with each launch, so it does not solve the main problem.

Milliseconds alone do not separate two requests started within the same frame, and a device clock can be moved back while the game runs. I therefore remember the last value handed out and go one above it whenever the clock has not moved past it. If the last value is 1704067200000 and the clock still reads the same, the next request gets 1704067200001. The memory lasts only for the running process, so a clock set back between two launches could in theory repeat a value; with millisecond resolution I accept that rather than store anything. The coroutine probably always runs on Unity's main thread, so a plain static field is enough.

The number no longer fits an int, so I return it as a string. In the query string digits pass through escaping unchanged, and WWWForm.AddField already takes a string in the line for the other case. That line sends "_" as the value when noCache is off, which suggests that the server needs the field to be present but does not parse it as a number. I leave that line alone.

For the dictionary, the GET branch should set the marker on a copy and build the query string from it. With noCache off no copy is needed and the caller's dictionary is only read. A null argument with noCache on still yields a query that holds just the marker. A caller who supplies a "_" entry still has it replaced in the address, as today, but finds the original value in the dictionary afterwards.

A test should pin down that successive markers strictly increase even when taken back to back, and that a dictionary holding only type still holds only type after a no-cache GET. It should also check that null parameters still produce a query with the marker, and that a GET with noCache off adds no marker at all.

@@ -103,6 +103,18 @@
 
 
 		/// <summary>
+		/// The Unix epoch (UTC).
+		/// </summary>
+		private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+
+		/// <summary>
+		/// The last no cache value sent with a request.
+		/// </summary>
+		private static long _lastNoCacheValue = 0;
+
+
+		/// <summary>
 		/// The default retry count.
 		/// </summary>
 		private const int DEFAULT_RETRY_COUNT = 3;
@@ -295,6 +307,22 @@
 			}
 
 			return query.ToString();
+		}
+
+		/// <summary>
+		/// Creates the no cache value.
+		/// </summary>
+		/// <returns>The milliseconds since the Unix epoch, always greater than the value returned before.</returns>
+		private static string CreateNoCacheValue()
+		{
+			// 起動からの経過時間は起動のたびに同じ値に戻るため、現在時刻を使います
+			long value = (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalMilliseconds;
+
+			// 同じミリ秒内のリクエストや、端末の時計が戻された場合でも、同じ値を返さないようにします
+			if (value <= _lastNoCacheValue) value = _lastNoCacheValue + 1;
+			_lastNoCacheValue = value;
+
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -317,11 +345,13 @@
 
 				if (requestMethod == RequestMethod.GET) {
 					// クエリストリングを作成
+					// 呼び出し元の辞書を書き換えないように、"_"はコピーに設定します
+					Dictionary<string, object> queryParameters = parameters;
 					if (noCache == true) {
-						if (parameters == null) parameters = new Dictionary<string, object>();
-						parameters["_"] = (int)Time.time;
+						queryParameters = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+						queryParameters["_"] = CreateNoCacheValue();
 					}
-					string queryString = CreateQueryString(parameters, prependQuestionMark : true);
+					string queryString = CreateQueryString(queryParameters, prependQuestionMark : true);
 					request = new WWW(url + queryString, null, CreateRequestHeaderMap(requestHeaders, url));
 				} else {
 					// フォームを構築
@@ -338,7 +368,7 @@
 							}
 						}
 					}
-					if (noCache == true) postParameters.AddField("_", (int)Time.time);
+					if (noCache == true) postParameters.AddField("_", CreateNoCacheValue());
 					else                 postParameters.AddField("_", "_");  // 鯖エラになるので、no-cacheではない場合は"_"をフィールドを送ることにしました
 					request = new WWW(url, postParameters.data, CreateRequestHeaderMap(requestHeaders, url, postParameters));
 				}
